The show forms only land on the external display when that display sits directly to the right of the main screen and shares its top edge. If it is placed to the left, above, or with a vertical offset, the contest screens open partly or wholly off any monitor. The code also assumes the second entry in the screen list is the external one. The centering formula is copied into several handlers, and refreshing or opening the results reuses a position that may be stale. Show forms should always be centered on the actual external display, or on the main screen when there is none.

Today the top-left point of every show form is worked out in three places: btn_start_Click, ShowForm and cmb_1_SelectedIndexChanged. When more than one screen exists, each uses the same expression. left is Screen.PrimaryScreen.Bounds.Width plus half the spare width of Screen.AllScreens[1], and top is half the spare height of that screen. The comment in btn_start_Click admits the assumption: the second screen sits directly right of the primary one. Windows lets the user arrange a second monitor anywhere in the virtual desktop, and the bounds of every screen carry their own origin. The code ignores that origin.

There are two separate mistakes in that expression. First, the horizontal offset is the primary's width, not the second screen's X. A monitor arranged to the left of the primary has a negative X. The old formula still puts the window beyond the primary's right edge, where no screen exists. Second, top never adds the second screen's Y. Take a 1366×768 primary next to a 1920×1080 monitor whose bottom edge lines up with it, so the monitor's Y is -312. With a 1024×768 output the old top is (1080 - 768) / 2 = 156. The form then spans 156 to 924 in virtual coordinates, while the monitor ends at 768, so the bottom 156 pixels are cut off.

There is also a quieter problem. Screen.AllScreens[1] is simply the second entry in the enumeration, and nothing guarantees that it is the non-primary screen. If the primary screen happens to be listed second, the code centers on the primary's own dimensions and then shifts by the primary's width. The window ends up in empty space.

The fix I want is a single place that decides which screen is the output and centers the width×height area on it using that screen's full bounds. The output screen should be the first screen whose Primary is false, falling back to Screen.PrimaryScreen when there is none. From its Bounds, left becomes X + (Width - width) / 2 and top becomes Y + (Height - height) / 2. On a single screen the primary's origin is always 0,0, so this reduces exactly to the existing single-screen formula. That lets btn_start_Click and cmb_1_SelectedIndexChanged drop their two-branch position code entirely. The num > 1 branch in btn_start_Click still decides which buttons to enable and whether to hide the main window, and that part stays as it is.

I considered keeping the AllScreens[1] lookup and only adding its X and Y. That fixes the arrangement problem but not the enumeration-order one, and it leaves three copies of the formula to drift apart again. A small CalcShowLocation method that writes the left and top fields fits how the class already works. StartMatch, the Frm_Pro splash in btn_start_Click and btn_result_Click all read those fields, so the fields stay the shared state and only their computation moves. GetOutputScreen is separate so the choice of screen is readable on its own.

Checking the numbers for the common layout shows nothing changes there. With a 1920-wide primary at the origin, a 1920×1080 monitor at X = 1920, Y = 0 and a 1024×768 output, the old code gives left = 1920 + 448 = 2368 and top = 156. The new code gives 1920 + 448 = 2368 and 0 + 156 = 156. With the same monitor moved to X = -1920, the old code still gives 2368, off-screen. The new code gives -1920 + 448 = -1472, centered on the monitor. On a lone 1366×768 screen both give left = 171 and top = 0.

cmb_1_SelectedIndexChanged is the largest piece. After recomputing the position, it repeats the same size-and-location pair for Frm_home, five lists and two more forms. Four of the lists are wrapped in a null check plus a redundant Count > 0 check, because a for loop over an empty list does nothing anyway. I want to fold that into PlaceShowForm, which sets MyModule.size and then the location on one control, and a generic PlaceShowForms that walks a list and skips it when it is null. The order stays Frm_home, list_titlechoose, list_title, list_guize, list_childchoose, list_titlechou, Frm_result and Frm_choose. Size is still set before Location on each one. Frm_result keeps its explicit null check at the call site, since it only exists once the results have been opened. Frm_home and Frm_choose stay unguarded, as they are today.

The generic helper is constrained to Control. The list elements are all assigned Size and Location today, and given their Frm_ naming they are probably forms, so the constraint should compile for every list. That still has to be confirmed against how PublicVar declares them. Frm_TitleChou is certainly a form, because StartMatch calls Show on it.

One small difference comes from sharing the list helper. list_titlechou had no null check before, so a null list there threw. Through the helper it is skipped like the other four. bool_start only becomes true right before StartMatch creates that list, so in practice this is probably unreachable. A skip is still the more reasonable outcome than a crash in the middle of a resolution change. The comment that explained the missing check becomes false, so I replace the two comments there with one that describes the shared rule.

btn_refresh_Click and btn_result_Click are the other two consumers. Both currently reuse whatever left and top the last computation left behind. Suppose a monitor was plugged in or rearranged after the show started. Refresh would rebuild every form at the old point, and the results form would open there too. After a preview that was followed by a refresh, left and top may never have been computed at all, so the rebuilt show sat at 0,0. Both handlers should call CalcShowLocation before using the fields. Refresh then rebuilds the show centered on the current output screen, and the first opening of the results form does the same. Later results clicks only activate the existing form, as now.

ShowForm keeps its num > 1 guard and its ObjectDisposedException handling. Only its two position lines are replaced by the shared call, which still runs inside the try.

I also need to fix comments that would become false. The doc comment on the left and top fields names the handlers that compute them and says the others only reuse them. That changes, because the two reusing handlers now recompute as well. The worked example in btn_start_Click describes the right-of-primary assumption, so I rewrite it around the screen's own origin, keeping the 2368/156 and 171/0 figures and adding the left-placed case. The else branch's separate single-screen example folds into that one comment.

A test should pin down the arithmetic independently of the real hardware. Given bounds at X = 1920, Y = 0 and X = -1920, Y = 0 with a 1920×1080 size and a 1024×768 output, the expected left values are 2368 and -1472, with top 156 in both. A bottom-aligned monitor at Y = -312 should give top -156. A single primary screen should give the same values as before. Whatever harness builds the main panel for the pool tests can also check that changing the resolution while a show runs moves every existing show form to the same point.

@@ -34,9 +34,9 @@
         int width;
         int height;
         /// <summary>
-        /// Top-left point for the show forms, recomputed from width and height by btn_start_Click,
-        /// ShowForm and cmb_1_SelectedIndexChanged, and reused later by btn_refresh_Click and
-        /// btn_result_Click.
+        /// Top-left point for the show forms, computed by CalcShowLocation from width, height and
+        /// the bounds of the output screen. btn_start_Click, ShowForm, cmb_1_SelectedIndexChanged,
+        /// btn_refresh_Click and btn_result_Click recompute it before use.
         /// </summary>
         int left, top;
         DataTable datatable; //二维表
@@ -245,13 +245,14 @@
             PublicVar.bool_isload = false;
             btn_start.Enabled = false;
             int num = Screen.AllScreens.Count();
+            // The output is centered on the screen picked by GetOutputScreen, using that screen's
+            // own origin. Example: a 1920-wide primary, a 1920×1080 second screen at X = 1920 and a
+            // 1024×768 output give left = 1920 + (1920 - 1024) / 2 = 2368 and top = 0 +
+            // (1080 - 768) / 2 = 156; the same screen placed left of the primary at X = -1920
+            // gives left = -1472. On a single 1366×768 screen left = 171 and top = 0.
+            CalcShowLocation();
             if (num > 1)
             {
-                // Assumes the second screen sits directly right of the primary one. Example: a
-                // 1920-wide primary, a 1920×1080 second screen and a 1024×768 output give left =
-                // 1920 + (1920 - 1024) / 2 = 2368 and top = (1080 - 768) / 2 = 156.
-                left = Screen.PrimaryScreen.Bounds.Width + (Screen.AllScreens[1].Bounds.Width - width) / 2;
-                top = (Screen.AllScreens[1].Bounds.Height - height) / 2;
                 btn_welcom.Enabled = true;
                 btn_huanjie.Enabled = true;
                 btn_over.Enabled = true;
@@ -264,10 +265,6 @@
             }
             else
             { 
-                // Single screen example: a 1366×768 screen with a 1024×768 output gives left = 171
-                // and top = 0.
-                top = (Screen.PrimaryScreen.Bounds.Height - height) / 2;
-                left = (Screen.PrimaryScreen.Bounds.Width - width) / 2; 
                 btn_start.Enabled = true;
                 PublicVar.Frm_main.Hide();
             }
@@ -338,6 +335,50 @@
         }
 
         /// <summary>
+        /// Returns the screen that carries the show: the first screen that is not the primary one,
+        /// or the primary screen when no other screen exists. The position in Screen.AllScreens is
+        /// not relied on, because the primary screen is not always listed first.
+        /// </summary>
+        private Screen GetOutputScreen()
+        {
+            Screen screen = Screen.AllScreens.FirstOrDefault(s => !s.Primary);
+            return screen ?? Screen.PrimaryScreen;
+        }
+
+        /// <summary>
+        /// Centers a width×height area on the output screen and stores its top-left point in
+        /// left/top. The screen's own origin is added, so a second screen placed left of, above or
+        /// below the primary one is handled like one placed to its right.
+        /// </summary>
+        private void CalcShowLocation()
+        {
+            Rectangle bounds = GetOutputScreen().Bounds;
+            left = bounds.X + (bounds.Width - width) / 2;
+            top = bounds.Y + (bounds.Height - height) / 2;
+        }
+
+        /// <summary>
+        /// Gives one show form the output size and moves it to left/top.
+        /// </summary>
+        private void PlaceShowForm(Control frm)
+        {
+            frm.Size = MyModule.size;
+            frm.Location = new System.Drawing.Point(left, top);
+        }
+
+        /// <summary>
+        /// Places every form of a list with PlaceShowForm; a list that is still null is skipped.
+        /// </summary>
+        private void PlaceShowForms<T>(List<T> list) where T : Control
+        {
+            if (list == null) return;
+            for (int i = 0; i < list.Count; i++)
+            {
+                PlaceShowForm(list[i]);
+            }
+        }
+
+        /// <summary>
         /// Shows the named show form only when a second screen exists; otherwise it shows a message
         /// that no external display was found.
         /// </summary>
@@ -379,8 +420,7 @@
                 }
                 try
                 {
-                    left = Screen.PrimaryScreen.Bounds.Width + (Screen.AllScreens[1].Bounds.Width - width) / 2;
-                    top = (Screen.AllScreens[1].Bounds.Height - height) / 2;
+                    CalcShowLocation();
                     frm.Location = new System.Drawing.Point(left, top);
                     frm.Show();
                     frm.Activate();
@@ -408,78 +448,20 @@
             //定位分辨率
             if (PublicVar.bool_start)
             {
-                int int_screencount = Screen.AllScreens.Count();
-                if (int_screencount > 1)
-                {
-                    left = Screen.PrimaryScreen.Bounds.Width + (Screen.AllScreens[1].Bounds.Width - width) / 2;
-                    top = (Screen.AllScreens[1].Bounds.Height - height) / 2;
-                }
-                else
-                {
-                    top = (Screen.PrimaryScreen.Bounds.Height - height) / 2;
-                    left = (Screen.PrimaryScreen.Bounds.Width - width) / 2; 
-                }
-                PublicVar.Frm_home.Size = MyModule.size;               
-                PublicVar.Frm_home.Location = new System.Drawing.Point(left, top);             
-                // The lists are checked for null and emptiness because some stay unset until the
-                // matching forms exist.
-                if (PublicVar.list_titlechoose != null)
-                {
-                    if (PublicVar.list_titlechoose.Count > 0)
-                    {
-                        for (int i = 0; i < PublicVar.list_titlechoose.Count; i++)
-                        {
-                            PublicVar.list_titlechoose[i].Size = MyModule.size;
-                            PublicVar.list_titlechoose[i].Location = new System.Drawing.Point(left, top);
-                        }
-                    }
-                }
-                if (PublicVar.list_title != null)
-                {
-                    if (PublicVar.list_title.Count > 0)
-                    {
-                        for (int i = 0; i < PublicVar.list_title.Count; i++)
-                        {
-                            PublicVar.list_title[i].Size = MyModule.size;
-                            PublicVar.list_title[i].Location = new System.Drawing.Point(left, top);
-                        }
-                    }
-                }
-                if (PublicVar.list_guize != null)
-                {
-                    if (PublicVar.list_guize.Count > 0)
-                    {
-                        for (int i = 0; i < PublicVar.list_guize.Count; i++)
-                        {
-                            PublicVar.list_guize[i].Size = MyModule.size;
-                            PublicVar.list_guize[i].Location = new System.Drawing.Point(left, top);
-                        }
-                    }
-                }
-                if (PublicVar.list_childchoose != null)
-                {
-                    if (PublicVar.list_childchoose.Count > 0)
-                    {
-                        for (int i = 0; i < PublicVar.list_childchoose.Count; i++)
-                        {
-                            PublicVar.list_childchoose[i].Size = MyModule.size;
-                            PublicVar.list_childchoose[i].Location = new System.Drawing.Point(left, top);
-                        }
-                    }
-                }
-                // This loop has no null check; list_titlechou is created by StartMatch.
-                for (int i = 0; i < PublicVar.list_titlechou.Count; i++)
-                {
-                    PublicVar.list_titlechou[i].Size = MyModule.size;
-                    PublicVar.list_titlechou[i].Location = new System.Drawing.Point(left, top);
-                }
+                CalcShowLocation();
+                PlaceShowForm(PublicVar.Frm_home);
+                // Each list is skipped while it is still null, because some stay unset until the
+                // matching forms exist; an empty list simply places nothing.
+                PlaceShowForms(PublicVar.list_titlechoose);
+                PlaceShowForms(PublicVar.list_title);
+                PlaceShowForms(PublicVar.list_guize);
+                PlaceShowForms(PublicVar.list_childchoose);
+                PlaceShowForms(PublicVar.list_titlechou);
                 if (PublicVar.Frm_result != null)
-                {                   
-                    PublicVar.Frm_result.Size = MyModule.size;
-                    PublicVar.Frm_result.Location = new System.Drawing.Point(left, top);
-                }
-                PublicVar.Frm_choose.Size = MyModule.size;
-                PublicVar.Frm_choose.Location = new System.Drawing.Point(left, top);
+                {
+                    PlaceShowForm(PublicVar.Frm_result);
+                }
+                PlaceShowForm(PublicVar.Frm_choose);
             }
         }
 
@@ -529,6 +511,9 @@
         { 
             if (PublicVar.bool_start)
             {
+                // The output screen may have changed since the show started, so the position is
+                // worked out again before the temporary form and the rebuilt show use it.
+                CalcShowLocation();
                 Frm_Home frm = new Frm_Home();
                 frm.Size = MyModule.size;        
                 frm.Location = new System.Drawing.Point(left,top);
@@ -821,6 +806,7 @@
        {
            if (PublicVar.Frm_result == null)
            {
+               CalcShowLocation();
                PublicVar.Frm_result = new Frm_Rank();
                PublicVar.Frm_result.bool_yulan = false;
                PublicVar.Frm_result.Location = new System.Drawing.Point(left, top);
